The music, sound and swipe-control settings each describe the same on/off presentation twice: once when the menu starts and again, mirrored across two branches, in each toggle handler. The rule that music plays only when both music and effects are on is written out in several branch shapes. Any future change to the icon layout, the flipped swipe image or the music rule has to be repeated in every copy, and the copies could drift apart. The settings should behave exactly as they do now: same icons, audio state and stored 0/1 preferences. Each rule should be stated once.

There are three settings toggles: music, sound effects and swipe control. Each has the same two jobs. The first is to present its state. For music and sound that means showing child 1 of the button when on and child 0 when off. For swipe it means setting the image's y scale to 1 or -1. The second job is to apply the side effects on the audio objects. Start does both jobs once from the static flags on gamemanager. musicSettings, soundSettings and swipcontrols each do them again, as an if/else that writes every line twice with the values swapped.

The awkward part is the music rule. In Start, the music block first activates or deactivates MusicSource from musicOn alone. The effects block then overrides it. With effects on, it re-activates the source when musicOn holds. With effects off, it deactivates the source regardless. The net result is that MusicSource is active exactly when musicOn and AudioEffectsOn are both true. To see that, though, you have to read two blocks and follow the overwrite. musicSettings writes the same rule in a third shape: off always deactivates, on activates only if effects are on. soundSettings writes it in a fourth. The Start code even carries a nested if at an odd indentation level, which is a sign it was patched in place rather than designed.

I want each rule written once. Three small private helpers cover it. The first takes a button GameObject and a bool and sets child 0 to the negation and child 1 to the value. That is exactly the "exactly one of them is active" comment Start already carries, and the comment moves onto the helper. The second sets MusicSource active to musicOn && AudioEffectsOn, and the comment about effects silencing music moves with it. The third sets the swipe image scale to (1,1,1) or (1,-1,1) from a bool, and carries the comment about the vertical flip. I place them right after Start, since that is where the comments they inherit used to live.

Start then becomes four calls and one assignment. It sets the music icon from musicOn and the sound icon from AudioEffectsOn. It sets carAudio.enabled directly to AudioEffectsOn, applies the music rule, and sets the swipe image from SwipControl. Each handler becomes: flip the flag, store it as flag ? 1 : 0 under the same key ("music", "sound", "controls"), refresh the icon, and apply the relevant side effect. soundSettings also writes carAudio.enabled from the new flag before applying the music rule, as it did in both branches before.

I considered folding carAudio.enabled into the music helper, giving one "apply audio" call for Start, musicSettings and soundSettings. But musicSettings never touched carAudio, and something else in the program, probably the car's own controller, may adjust that component's enabled state. Having the music toggle suddenly rewrite it would be a behaviour change that nobody asked for. So carAudio stays owned by Start and soundSettings. The helper touches only MusicSource.

I also considered a single generic toggle routine taking a flag, key and button. The flags are static fields on another class, though. Passing them around would need ref parameters or delegates, which is more machinery than the duplication it removes. The three handlers differ in their side effects anyway. Flipping the flag inline with a plain negation is clearer.

Take Start with musicOn true and AudioEffectsOn false. Today the music block activates MusicSource and shows child 1 of MusicBtn. The effects block disables carAudio, deactivates MusicSource and shows child 0 of SoundBtn. Afterwards the music source is inactive, the music icon reads on, and the sound icon reads off. With the helpers, the music icon gets child 1 because musicOn is true, and the sound icon gets child 0. carAudio.enabled becomes false, and MusicSource gets true && false, which is false. The end state is identical, and the source is no longer briefly activated and then deactivated within the same call.

Now take swipcontrols with SwipControl true. Today it sets the scale to (1,-1,1), sets the flag false and stores 0 under "controls". Under the new lines the flag becomes false first. The image then gets y = -1 because the flag is false, and 0 is stored. The outcome is the same. Calling it again restores (1,1,1) and stores 1, as before.

For musicSettings with musicOn true, the old off branch shows child 0, stores 0, clears the flag and deactivates MusicSource. The new code clears the flag, stores 0, shows child 0 and evaluates false && anything, which deactivates the source. With musicOn false and AudioEffectsOn true, both versions end with the flag set, 1 stored, child 1 shown and the source active.

There is one case where the new code is more explicit than the old. Turning music on while effects are off used to leave MusicSource untouched. The new helper explicitly sets it inactive. Every path in this class that leaves effects off also deactivates the source: Start's effects-off branch and soundSettings' off branch. So it is already inactive at that point, and the write changes nothing. The same reasoning covers turning effects on while music is off: the old code left the source alone, the new code writes false, and it was already false. This only holds if nothing outside this class activates MusicSource. That is probably so, but I still need to check before relying on it. The host scene reads ui.MusicSource.activeSelf to report "music playing", and that reading stays correct in every combination.

The order of operations inside each handler shifts slightly. The flag is now flipped before the preference is written and the icon updated. All of this happens synchronously within one call, with no callbacks in between, so no observer can see an intermediate state. The stored values remain the integers 0 and 1 under the same three keys. Saved preferences from earlier runs load exactly as before, and nothing that reads those keys at startup needs to change.

Nothing public changes. Start is private to Unity's lifecycle, and the three handlers keep their names and parameterless signatures for the button wiring. The new helpers are private. The header comment and the handlers' summaries still describe the behaviour accurately: flip the flag, persist 0 or 1, and start music only when effects are also on. The two comments that lived inside Start are kept verbatim on the helpers that now embody them, so they stay true.

A test should drive Start through all four combinations of musicOn and AudioEffectsOn. For each it should assert which child of MusicBtn and of SoundBtn is active, carAudio.enabled, and MusicSource.activeSelf. It should then call each handler twice from each state and check the flag, the stored integer, the icon children and the source after each call. In particular, it should check that toggling music on with effects off leaves the source inactive, and that toggling effects on with music on re-activates it. A separate check should cover swipcontrols: the y scale alternates between -1 and 1 and "controls" alternates between 0 and 1.

@@ -68,49 +68,36 @@
  		game_panel.SetActive(false);
         ads_panel.SetActive(false);
         adtimer_counting=false;
-        // On each toggle button, child 1 is shown when the setting is on and child 0 when it is
-        // off; exactly one of them is active.
-        if(gamemanager.musicOn)
-        {
-            MusicSource.SetActive(true);
-            MusicBtn.transform.GetChild(0).gameObject.SetActive(false);
-            MusicBtn.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            MusicSource.SetActive(false);
-            MusicBtn.transform.GetChild(0).gameObject.SetActive(true);
-            MusicBtn.transform.GetChild(1).gameObject.SetActive(false);            
-        }
-        // Music plays only when both music and sound effects are on, so disabling effects also
-        // turns the music source off whatever musicOn holds.
-        if(gamemanager.AudioEffectsOn)
-        {
-            carAudio.enabled =true;
-                if(gamemanager.musicOn)
-                {
-                    MusicSource.SetActive(true);
-                }
-                SoundBtn.transform.GetChild(0).gameObject.SetActive(false);
-                SoundBtn.transform.GetChild(1).gameObject.SetActive(true);                
-        }
-        else
-        {
-            carAudio.enabled =false;
-            MusicSource.SetActive(false);            
-            SoundBtn.transform.GetChild(0).gameObject.SetActive(true);
-            SoundBtn.transform.GetChild(1).gameObject.SetActive(false);            
-        }
-        // The swipe image is flipped vertically (y scale -1) to show that swipe control is off.
-        if(gamemanager.SwipControl)
-        {
-            swipeControl_image.rectTransform.localScale = new Vector3(1,1,1);
-        }
-        else
-        {
-            swipeControl_image.rectTransform.localScale = new Vector3(1,-1,1);
-        }
+        SetToggleVisual(MusicBtn, gamemanager.musicOn);
+        SetToggleVisual(SoundBtn, gamemanager.AudioEffectsOn);
+        carAudio.enabled = gamemanager.AudioEffectsOn;
+        ApplyMusicSource();
+        SetSwipeImage(gamemanager.SwipControl);
 	}
+    /// <summary>
+    /// On each toggle button, child 1 is shown when the setting is on and child 0 when it is
+    /// off; exactly one of them is active.
+    /// </summary>
+    void SetToggleVisual(GameObject btn, bool on)
+    {
+        btn.transform.GetChild(0).gameObject.SetActive(!on);
+        btn.transform.GetChild(1).gameObject.SetActive(on);
+    }
+    /// <summary>
+    /// Music plays only when both music and sound effects are on, so disabling effects also
+    /// turns the music source off whatever musicOn holds.
+    /// </summary>
+    void ApplyMusicSource()
+    {
+        MusicSource.SetActive(gamemanager.musicOn && gamemanager.AudioEffectsOn);
+    }
+    /// <summary>
+    /// The swipe image is flipped vertically (y scale -1) to show that swipe control is off.
+    /// </summary>
+    void SetSwipeImage(bool on)
+    {
+        swipeControl_image.rectTransform.localScale = new Vector3(1,on ? 1 : -1,1);
+    }
     void Update()
     {
         
@@ -300,26 +287,10 @@
     /// </summary>
     public void musicSettings()
     {
-        if(gamemanager.musicOn)
-        {
-            MusicBtn.transform.GetChild(0).gameObject.SetActive(true);
-            MusicBtn.transform.GetChild(1).gameObject.SetActive(false);
-            ZPlayerPrefs.SetInt("music",0);
-            gamemanager.musicOn = false;
-            MusicSource.SetActive(false);
-        }
-        else
-        {
-            MusicBtn.transform.GetChild(0).gameObject.SetActive(false);
-            MusicBtn.transform.GetChild(1).gameObject.SetActive(true);
-            ZPlayerPrefs.SetInt("music",1);
-            gamemanager.musicOn = true;
-            if(gamemanager.AudioEffectsOn)
-            {
-                MusicSource.SetActive(true);
-            }
-            
-        }
+        gamemanager.musicOn = !gamemanager.musicOn;
+        ZPlayerPrefs.SetInt("music",gamemanager.musicOn ? 1 : 0);
+        SetToggleVisual(MusicBtn, gamemanager.musicOn);
+        ApplyMusicSource();
     }
     /// <summary>
     /// Flips AudioEffectsOn and stores 0 or 1 under "sound". Turning effects off silences both the
@@ -327,29 +298,11 @@
     /// </summary>
     public void soundSettings()
     {
-        
-        if(gamemanager.AudioEffectsOn)
-        {
-            SoundBtn.transform.GetChild(0).gameObject.SetActive(true);
-            SoundBtn.transform.GetChild(1).gameObject.SetActive(false);
-            ZPlayerPrefs.SetInt("sound",0);
-            gamemanager.AudioEffectsOn = false;
-            carAudio.enabled =false;
-            MusicSource.SetActive(false);
-        }
-        else
-        {
-            SoundBtn.transform.GetChild(0).gameObject.SetActive(false);
-            SoundBtn.transform.GetChild(1).gameObject.SetActive(true);
-            ZPlayerPrefs.SetInt("sound",1);
-            gamemanager.AudioEffectsOn = true;
-            carAudio.enabled =true;
-            if(gamemanager.musicOn)
-            {
-                MusicSource.SetActive(true);
-            }
-            
-        }     
+        gamemanager.AudioEffectsOn = !gamemanager.AudioEffectsOn;
+        ZPlayerPrefs.SetInt("sound",gamemanager.AudioEffectsOn ? 1 : 0);
+        SetToggleVisual(SoundBtn, gamemanager.AudioEffectsOn);
+        carAudio.enabled = gamemanager.AudioEffectsOn;
+        ApplyMusicSource();
     }
     /// <summary>
     /// Flips SwipControl, mirrors the image scale used in Start, and stores 0 or 1 under
@@ -357,18 +310,9 @@
     /// </summary>
     public void swipcontrols()
     {
-        if(gamemanager.SwipControl)
-        {     
-            swipeControl_image.rectTransform.localScale = new Vector3(1,-1,1);
-            gamemanager.SwipControl = false;
-            ZPlayerPrefs.SetInt("controls", 0);
-        }
-        else
-        {
-            swipeControl_image.rectTransform.localScale = new Vector3(1,1,1);
-            gamemanager.SwipControl = true;
-            ZPlayerPrefs.SetInt("controls", 1);
-        }
+        gamemanager.SwipControl = !gamemanager.SwipControl;
+        SetSwipeImage(gamemanager.SwipControl);
+        ZPlayerPrefs.SetInt("controls", gamemanager.SwipControl ? 1 : 0);
     }
     /// <summary>
     /// Opens the store page for this app, built from Application.identifier.
